Financing reconciliation can only be run for one instrument kind and one currency at a time. To close a day, a caller must already know every pair to ask for. A pair nobody thinks of, such as a currency that appears only on a financing ledger account, goes unchecked, and the separate runs do not share one view of the books.

We want a single call that reconciles everything an organization has up to a day, all stored or none. It should return the results ordered by kind and currency, or an empty list when there is nothing to reconcile. The existing single-pair call must behave as before.

Run takes one kind and one currency, opens a connection, begins an immediate transaction, computes the subledger and ledger figures, inserts one row into financing_reconciliation_runs, commits and returns one FinancingReconciliationResult. That is fine when somebody wants one pair. It is awkward for a day-end check, because the knowledge of which pairs exist has to live in the caller, although the tables this class already queries contain the answer.

The need is real on the consuming side. The financial statement code walks over kind and currency pairs, calls IsFreshMatch for each one, and increments missingFreshReconciliationCount whenever it gets false. So a statement wants a run for each pair it considers, and today each one is produced by its own Run call. A forgotten pair either shows up there as missing or, if that code does not consider it either, shows up nowhere.

The second weakness is consistency. Several calls to Run mean several transactions. If a journal entry is posted between the first and the second, the two stored runs describe different states of the books, though they carry the same as-of day. If the third call fails, the first two are already committed. One transaction around all pairs removes both problems: every figure is read from the same state, and an exception before the commit leaves none of the new rows behind.

I could write a loop over Run, but that keeps the separate transactions and so solves only the convenience half. Copying the body into a second method would leave two versions of the queries and of the long INSERT to keep in step. Instead I move the calculation into ReconcileKeys, which works on a connection and transaction it is given and handles a sequence of pairs. Run passes it a single pair and takes the first result; the new RunAll passes it every pair it finds. The queries and the INSERT stay exactly as they are, and the only change to the end of that body is that it collects the result instead of committing and returning.

For Run nothing should be noticeable. It still demands a valid kind, trims and upper-cases the currency, rejects anything that is not three characters long before opening a connection, and cuts asOf to its date. Then it opens the same kind of transaction, commits after the insert and returns the same fields. RunAll also cuts asOf to its date, and it gives every run of the batch the same utc and user values.

Finding the pairs is the part that needs most thought. Taking them from the evidence tables alone would miss the case I care about most: an amount booked on a financing account with no evidence behind it. So Keys unites four sources: principal evidence, interest evidence, settlement evidence, and journal lines whose account is bound to one of the four financing roles on the entry's date. For the journal source I turn the role back into a kind, with the two borrowing roles giving Borrowing and the two loan roles giving LoanReceivable. The role codes come from PRole and IRole, so they are not spelled a second time, but the mapping back must follow those helpers, and I say so in the comment beside them.

Take an organization that, by the chosen day, has principal evidence for a borrowing in EUR and a loan in USD, plus a Posted debit of 500000 in SEK on the account bound to FinancingLoanReceivable. Today a caller who runs Borrowing EUR and LoanReceivable USD gets two rows from two transactions, and SEK is never examined. With RunAll the list holds Borrowing EUR, LoanReceivable SEK and LoanReceivable USD, in that order. The SEK result has PrincipalSubledgerMinor 0, because the principal query wraps its sum in COALESCE, while the ledger side picks up the booked line, so the run should come out as a difference.

Reversed evidence deserves a decision. The principal sum leaves it out, but I still list its pair. Its subledger is then zero, and checking that the ledger has also gone back to zero is precisely what such a pair needs. An organization with no evidence and no relevant journal lines gets an empty list and no stored row. Evidence dated after the day does not bring in a pair. UNION removes repeats, so a pair with both evidence and postings gets one run, and ORDER BY makes the order stable.

There are costs. The immediate transaction now lasts as long as all pairs take, so other writers wait longer than for a single Run. The number of pairs is probably small, so I accept that in return for one consistent state. I pass kinds and currencies on as stored, since the queries compare them exactly. They are probably always upper-case and never null, but the schema should be checked on that point, as should whether the statement code considers pairs with no activity at all, which RunAll would not store.

Tests should pin the three-pair example with its order, and the pair found only in the journal. They should also cover a pair whose evidence is entirely reversed, evidence dated one day after asOf, the empty organization, and a pair present in several sources yielding one run. One more should force a failure on a later pair and confirm that no row from the batch remains. For Run, a call with " usd" should still store a USD run, and a null currency should still be refused.

@@ -1,12 +1,15 @@
 /*
  * Reconciles financing subledger evidence against general-ledger balances for one organization,
- * instrument kind and currency as of a day, and stores each run. Run does every read and the
- * insert in one transaction. It reads principal and net interest from the evidence tables, and
+ * instrument kind and currency as of a day, and stores each run. Run handles one kind and
+ * currency; RunAll handles every such pair with evidence or financing ledger lines by that day.
+ * Each of the two does all its reads and inserts in one transaction. A stored run takes
+ * principal and net interest from the evidence tables, and
  * ledger balances for the kind's principal and accrued-interest roles. It also reads the highest
  * row id of each source table and stores these as watermarks. IsFreshMatch reads the newest stored
  * run for the same key together with its freshness row.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -17,7 +20,8 @@
         private readonly IAccountingConnectionFactory _c;
         public SqliteFinancingReconciliationService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");}
         /// <summary>
-        /// Any kind other than Borrowing maps to the loan roles, here and in IRole.
+        /// Any kind other than Borrowing maps to the loan roles, here and in IRole. Keys maps the
+        /// role codes back to kinds and has to follow any change made here.
         /// </summary>
         static string PRole(string k){return k=="Borrowing"?"FinancingBorrowingPrincipal":"FinancingLoanReceivable";}
         static string IRole(string k){return k=="Borrowing"?"FinancingAccruedInterestPayable":"FinancingAccruedInterestReceivable";}
@@ -26,6 +30,30 @@
             // USD and null fails. asOf keeps only its date part.
             kind=FinancingInstrumentKinds.Demand(kind);cur=(cur??"").Trim().ToUpperInvariant();if(cur.Length!=3)throw new InvalidOperationException("Financing reconciliation currency is invalid.");asOf=asOf.Date;
             using(var cn=_c.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(cn)){
+                var one=ReconcileKeys(cn,tx,org,new[]{Tuple.Create(kind,cur)},asOf,user,utc)[0];
+                tx.Commit();return one;
+            }
+        }
+        /// <summary>
+        /// Reconciles every kind and currency that Keys finds for the organization up to asOf, and
+        /// returns the results ordered by kind and currency. All runs are stored together or, on
+        /// an exception, not at all. With nothing to reconcile the list is empty.
+        /// </summary>
+        public IList<FinancingReconciliationResult> RunAll(long org,DateTime asOf,long? user,DateTime utc){
+            asOf=asOf.Date;
+            using(var cn=_c.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(cn)){
+                var all=ReconcileKeys(cn,tx,org,Keys(cn,tx,org,asOf),asOf,user,utc);
+                tx.Commit();return all;
+            }
+        }
+        /// <summary>
+        /// Stores one run per key (kind, currency) and returns the results in key order. The
+        /// caller owns the transaction and commits it.
+        /// </summary>
+        static List<FinancingReconciliationResult> ReconcileKeys(SqliteConnection cn,SqliteTransaction tx,long org,IEnumerable<Tuple<string,string>> keys,DateTime asOf,long? user,DateTime utc){
+            var results=new List<FinancingReconciliationResult>();
+            foreach(var key in keys){
+                string kind=key.Item1,cur=key.Item2;
                 // Principal subledger: the deltas of non-reversed evidence whose movement date is
                 // on or before asOf.
                 long principal=S(cn,tx,"SELECT COALESCE(SUM(e.delta_minor),0) FROM financing_principal_evidence e JOIN financing_instruments f ON f.id=e.instrument_id WHERE e.organization_id=@o AND f.kind=@k AND e.currency_code=@cur AND date(e.movement_date_local)<=date(@d) AND NOT EXISTS(SELECT 1 FROM financing_principal_reversal_events r WHERE r.principal_evidence_id=e.id);",org,kind,cur,asOf);
@@ -50,8 +78,9 @@
                 // last_insert_rowid() runs on the same connection right after the INSERT, so it
                 // returns the new run's id.
                 using(var m=cn.CreateCommand()){m.Transaction=tx;m.CommandText="INSERT INTO financing_reconciliation_runs(stable_uid,organization_id,kind,currency_code,as_of_date_local,principal_subledger_minor,principal_ledger_minor,principal_difference_minor,interest_subledger_minor,interest_ledger_minor,interest_difference_minor,status,source_max_principal_evidence_id,source_max_interest_evidence_id,source_max_settlement_evidence_id,source_max_principal_reversal_id,source_max_interest_reversal_id,source_max_settlement_reversal_id,source_max_journal_line_id,created_at_utc,created_by_user_id)VALUES(@u,@o,@k,@cur,@d,@ps,@pl,@pd,@is,@il,@idiff,@st,@mp,@mi,@ms,@mpr,@mir,@msr,@ml,@n,@by);SELECT last_insert_rowid();";m.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());m.Parameters.AddWithValue("@o",org);m.Parameters.AddWithValue("@k",kind);m.Parameters.AddWithValue("@cur",cur);m.Parameters.AddWithValue("@d",asOf.ToString("yyyy-MM-dd"));m.Parameters.AddWithValue("@ps",principal);m.Parameters.AddWithValue("@pl",pl);m.Parameters.AddWithValue("@pd",pdiff);m.Parameters.AddWithValue("@is",interest);m.Parameters.AddWithValue("@il",il);m.Parameters.AddWithValue("@idiff",idiff);m.Parameters.AddWithValue("@st",status);m.Parameters.AddWithValue("@mp",pevidence);m.Parameters.AddWithValue("@mi",ievidence);m.Parameters.AddWithValue("@ms",sevidence);m.Parameters.AddWithValue("@mpr",prev);m.Parameters.AddWithValue("@mir",irev);m.Parameters.AddWithValue("@msr",srev);m.Parameters.AddWithValue("@ml",maxLine);m.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));m.Parameters.AddWithValue("@by",(object)user??DBNull.Value);id=Convert.ToInt64(m.ExecuteScalar());}
-                tx.Commit();return new FinancingReconciliationResult{RunId=id,Kind=kind,CurrencyCode=cur,PrincipalSubledgerMinor=principal,PrincipalLedgerMinor=pl,InterestSubledgerMinor=interest,InterestLedgerMinor=il,Status=status};
+                results.Add(new FinancingReconciliationResult{RunId=id,Kind=kind,CurrencyCode=cur,PrincipalSubledgerMinor=principal,PrincipalLedgerMinor=pl,InterestSubledgerMinor=interest,InterestLedgerMinor=il,Status=status});
             }
+            return results;
         }
         /// <summary>
         /// Only the newest run (highest id) for the exact organization, kind, currency and day is
@@ -76,6 +105,28 @@
         static long S(SqliteConnection c,SqliteTransaction tx,string sql,long o,string k,string cur,DateTime d){using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText=sql;m.Parameters.AddWithValue("@o",o);m.Parameters.AddWithValue("@k",k);m.Parameters.AddWithValue("@cur",cur);m.Parameters.AddWithValue("@d",d.ToString("yyyy-MM-dd"));return Convert.ToInt64(m.ExecuteScalar());}}
         static long Q(SqliteConnection c,SqliteTransaction tx,string sql,long o,string k,string cur,DateTime d){return S(c,tx,sql,o,k,cur,d);}
         /// <summary>
+        /// Lists each kind and currency with evidence or financing ledger lines dated on or before
+        /// d. Reversed evidence counts too. The journal part repeats the role, state and date
+        /// conditions of Ledger, so a ledger balance without any evidence is still listed. UNION
+        /// drops repeated pairs.
+        /// </summary>
+        static List<Tuple<string,string>> Keys(SqliteConnection c,SqliteTransaction tx,long o,DateTime d){
+            var keys=new List<Tuple<string,string>>();
+            using(var m=c.CreateCommand()){
+                m.Transaction=tx;
+                m.CommandText="SELECT f.kind,e.currency_code FROM financing_principal_evidence e JOIN financing_instruments f ON f.id=e.instrument_id WHERE e.organization_id=@o AND date(e.movement_date_local)<=date(@d)"
+                    +" UNION SELECT f.kind,e.currency_code FROM financing_interest_evidence e JOIN financing_instruments f ON f.id=e.instrument_id JOIN accounting_documents x ON x.id=e.accounting_document_id WHERE e.organization_id=@o AND date(x.accounting_date_local)<=date(@d)"
+                    +" UNION SELECT f.kind,e.currency_code FROM financing_interest_settlement_evidence e JOIN financing_instruments f ON f.id=e.instrument_id WHERE e.organization_id=@o AND date(e.settlement_date_local)<=date(@d)"
+                    +" UNION SELECT CASE WHEN b.role_code IN(@bp,@bi) THEN 'Borrowing' ELSE 'LoanReceivable' END,l.currency_code FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id JOIN account_role_bindings b ON b.organization_id=e.organization_id AND b.account_id=l.account_id AND b.role_code IN(@bp,@bi,@lp,@li) AND b.effective_from<=substr(e.entry_date_local,1,10) AND (b.effective_to IS NULL OR b.effective_to>=substr(e.entry_date_local,1,10)) WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND date(e.entry_date_local)<=date(@d)"
+                    +" ORDER BY 1,2;";
+                m.Parameters.AddWithValue("@o",o);m.Parameters.AddWithValue("@d",d.ToString("yyyy-MM-dd"));
+                m.Parameters.AddWithValue("@bp",PRole("Borrowing"));m.Parameters.AddWithValue("@bi",IRole("Borrowing"));
+                m.Parameters.AddWithValue("@lp",PRole("LoanReceivable"));m.Parameters.AddWithValue("@li",IRole("LoanReceivable"));
+                using(var r=m.ExecuteReader()){while(r.Read())keys.Add(Tuple.Create(r.GetString(0),r.GetString(1)));}
+            }
+            return keys;
+        }
+        /// <summary>
         /// Each maximum query mirrors the matching subledger filter but without the reversal
         /// exclusion.
         /// </summary>
